For a given entity type, code can find out that a custom query business has been registered, but not which one. Registering a second class silently takes over from the first, and nothing here reveals which is in effect. Let callers ask for the concrete class most recently registered for an entity type, with a clear answer when there is none. Existing registration and the yes/no check must behave as before.

The registration state lives in a static HashSet<Type>, but the only value ever put into it is typeof(ICoQueryBusiness<TPoco>). The field belongs to the closed generic type, so each TPoco has its own set, and that set is either empty or holds that one interface type. It is a yes/no flag in the shape of a collection. The information worth having, the ConcreteClass handed to RegisterType on the line just before, is dropped at the moment of recording.

Take an entity type Order with two subclasses, OrderQueryBusiness and AuditedOrderQueryBusiness, registered in that order. Today the first call adds ICoQueryBusiness<Order> to the set and the second adds the same value again, which changes nothing. IsRegistered() gives true after either call, and there is no way to tell that the audited class has taken over. If I store the concrete type instead, the field goes from null to OrderQueryBusiness to AuditedOrderQueryBusiness, and GetRegisteredClass() returns the last of these. For an entity type with no registration, IsRegistered() is still false and the new method returns null.

I replace the set with a single Type field rather than keeping it and putting a second field beside it. Two fields would describe the same event and could drift apart, whereas one nullable reference answers both questions. A dictionary from interface to class would be no better, since it could only ever have one key per TPoco. Asking the container for its registrations is another route, but it would also pick up direct container registrations, which the comment on IsRegistered deliberately excludes, so the two answers could then disagree. Resolving an instance just to look at its type would construct a business object for a mere question.

IsRegistered keeps its signature and meaning. The query business base class branches on it, so it has to turn true at exactly the same point as now. The assignment therefore stays after the RegisterType call: if that call throws, nothing new is recorded, just as nothing is added to the set today. One limit remains and belongs in the documentation: if someone registers a class directly against the container afterwards, the recorded type is not updated and may differ from what a resolution returns. The comment on the field also needs rewording, because it will hold the latest class rather than a collection of registrations.

A test should use an entity type of its own, since the state is static and would leak between cases. It should pin down null and false before any registration, the first class and true after one call, and the second class after another call. It should also check that registering for one entity type leaves a different entity type at null, which follows from the field being static per closed generic type.

@@ -30,10 +30,11 @@
         }
 
         /// <summary>
+        /// Concrete class most recently passed to RegisterConcreteClass, or null when there is none.
         /// Shared across every instance of this closed generic type, so it only records
         /// registrations made for this TPoco.
         /// </summary>
-        private static HashSet<Type> _registeredList = new HashSet<Type>();
+        private static Type _registeredClass;
 
         /// <summary>
         ///     Mapping between interfaces and classes - for all CoQueryBusiness managers.
@@ -43,7 +44,8 @@
             // Registers against the global container, not the instance Container, so later
             // resolutions of ICoQueryBusiness<TPoco> anywhere return ConcreteClass.
             ContainerFactory.Container.RegisterType<ICoQueryBusiness<TPoco>, ConcreteClass>();
-            _registeredList.Add(typeof(ICoQueryBusiness<TPoco>));
+            // A later call replaces the earlier registration, so only the latest class is kept.
+            _registeredClass = typeof(ConcreteClass);
         }
 
         /// <summary>
@@ -52,7 +54,18 @@
         /// </summary>
         public static bool IsRegistered()
         {
-            return _registeredList.Contains(typeof(ICoQueryBusiness<TPoco>));
+            return _registeredClass != null;
+        }
+
+        /// <summary>
+        /// Concrete class most recently registered through RegisterConcreteClass for this TPoco.
+        /// Like IsRegistered, it does not see direct container registrations, so it may differ
+        /// from what the container resolves if one was made afterwards.
+        /// </summary>
+        /// <returns>The registered class, or null when IsRegistered is false.</returns>
+        public static Type GetRegisteredClass()
+        {
+            return _registeredClass;
         }
 
         /// <summary>
